In the quick control panel, the fixed facts about each tile are scattered. Its menu text, first caption, the saved flag that shows or hides it and the action a click runs sit in separate places, tied together only by the tile's kind. A tile left out of one of them fails silently: its menu toggle does nothing, or it carries another tile's caption. Please keep these facts together per tile, so that an incomplete tile cannot be built. Users must notice no difference: same tiles, order, texts, saved flags and click behaviour.

The panel has nine tiles, and at present the constructor says only two things about each: its kind and the text used for the menu. Everything else that is fixed about a tile is looked up later by switching on the kind. IsShown reads the saved flag, SetShown writes it, CreateSlot picks the first caption, and OnClick picks the action. To understand what the stop tile is, I have to visit all of those places and match them by the enum name.

The scattering would be merely tedious if the compiler helped, but each lookup has a way of hiding an omission. IsShown ends in a discard arm that returns false. SetShown has no default, and its own comment says that a kind with no case is silently ignored. The caption switch ends in a discard arm that returns "録音". The click switch simply does nothing for a kind it does not list. None of these gives an error or a useful warning when a tile is forgotten.

Suppose a tenth kind is added to the enum and to the constructor list, and nowhere else. Under the present lines its caption becomes "録音", the recording tile's caption. IsShown gives false, so ApplyVisibility collapses its button. Ticking it in the menu passes true to SetShown, which stores nothing; the settings are saved anyway, and the button stays collapsed while the menu item looks checked. That is a confusing state to debug, because every step appears to run normally.

What I want is for a tile's fixed facts to be one value that cannot exist half filled. A small private record, TileSpec, does that: kind, menu text, first caption, a reader and a writer for the flag, and the click action are all positional parameters without defaults. The same tenth tile then has to supply all six to be listed at all, and leaving out the writer is a compile error on the very row where the mistake is made.

I considered keeping the switches and making their default arms throw. That turns a silent gap into a loud one, but only at run time and only once the path is reached. The click switch sits inside a try whose catch swallows every exception, so a throw there would vanish again. It would also leave the facts in separate places. Gathering them removes the need to match by name, which is the real cause.

A dictionary from kind to settings accessor would be another halfway step. It replaces two switches with a table but keeps a lookup that can miss, and it leaves captions and actions where they are. Since each Slot is already built once per tile and lives in an array, hanging the spec on the Slot is simpler: whoever holds a slot holds its facts. Slot.Kind becomes a property that reads the spec, so code that still asks a slot for its kind keeps compiling.

I stop short of moving everything. The icon construction in CreateSlot still switches on the kind, and I leave it so. The microphone tile, for example, adds both of its pictures up front, so its icon is more than a single value to put in a row. Drawing the live state is a different concern again, because it depends on values polled over time rather than on fixed facts. The enum comment has to say exactly this, since its present wording sends the reader to IsShown and SetShown, which go away.

Timing is the detail to get right in the rows. Room is a property that finds the current room when it is read, and the player is looked up in the same spirit. The actions therefore have to be lambdas that evaluate Room or PlayerFor at the click, never values captured while the constructor runs, or the panel would hold on to whichever room was current when it opened. The flag accessors likewise go through the setting field on each call, so reads and writes keep reaching the same object.

The present click handler reads Room once into a local before switching. Only one branch runs per click, and each room action uses it once, so reading the property inside the single action that runs gives the same result. The null-conditional calls stay as they are: outside a room the microphone, reverb and recording actions do nothing.

Two actions are too long for a row. Stop must not open the player: with one open it calls StopFromPanel; without one it tells the play link and then stops BgmPlayer only if it is playing. Fade-out opens the player only when one is open already or something is audible. I move each into a named static method, StopBgm and FadeOutBgm, with the conditions and the order of calls intact. Take a stop click with no player open and IsPlaying true. Today that gives OnTransportPressed with the Stop command followed by BgmPlayer.Instance.Stop(), and it gives the same two calls in the same order afterwards.

Error handling stays in one place. OnClick takes the spec and calls its action inside the existing try, so an exception from a room or player call is still swallowed there, whichever tile raised it. The comment about refreshing right after the click still follows the catch, so success and failure go on sharing that path. The individual actions need no handling of their own.

The menu uses the same spec. For "BGM 停止", unticking today calls SetShown with Kind.Stop and false, which sets bgmStop to false; the new row's writer sets the same property to the same value, and Save and ApplyVisibility follow as before. The order of rows matters, because the menu is built by walking the slots, so I keep the nine rows in their present sequence. The flag names are saved data and do not change, including playIn5.

Texts need a careful transfer, since there are now two per row that look alike. The menu text also serves as the automation name of the button, while the caption is the one on the tile, shorter except for reverb and recording, where the two are the same: "BGM 再生 / 一時停止" against "再生", for instance. The delayed-play row builds both from CountdownSeconds, as today, so with the value 5 they read "5秒後に再生開始" and "5秒後に再生". Nothing outside this class is touched: the tools menu and the window tool both go through ShowOrActivate, which keeps its form.

A test would best pin the mapping rather than the wiring. For each of the nine tiles, toggling the menu entry should flip exactly its own flag and no other, because a copied row with the wrong property is a mistake the compiler cannot catch. Beyond that, the menu order and the first captions are worth checking, and so are the two stop paths, with and without an open player, and a fade-out click in silence, which must not open one. All of this probably needs a running UI thread, so a manual pass over the nine tiles is the realistic minimum.

@@ -35,9 +35,9 @@
         private enum Kind
         {
             /// <summary>
-            /// Each kind has one slot built in the constructor, one settings flag in IsShown and
-            /// SetShown, and one branch in OnClick and RefreshState; a kind missing from IsShown
-            /// falls to its default and stays hidden.
+            /// Each kind has one TileSpec row in the constructor, holding its texts, its settings
+            /// flag and its click action; its icon is built in CreateSlot and any live state is
+            /// drawn in RefreshState.
             /// </summary>
             MicMute,
             Reverb,
@@ -91,11 +91,24 @@
         private const string PreviousGlyph = "\uE892";
         private const string NextGlyph = "\uE893";
 
+        // タイル1枚ぶんの決まりごと。
+        /// <summary>
+        /// The fixed facts of one tile. No parameter has a default, so a tile cannot be listed
+        /// without its texts, both flag accessors and its click action.
+        /// </summary>
+        private sealed record TileSpec(
+            Kind Kind,
+            string MenuText,        // 「表示」メニューと読み上げの名前
+            string Caption,         // 最初の見出し
+            Func<bool> IsShown,     // 保存済みの表示フラグを読む
+            Action<bool> SetShown,  // 表示フラグを書く。保存は呼び出し側で行う
+            Action OnPressed);      // 押したときの操作。例外はOnClickで受ける
+
         // 表示内容と実体
         private sealed class Slot
         {
-            public required Kind Kind;
-            public required string MenuText;
+            public required TileSpec Spec;
+            public Kind Kind => Spec.Kind;
             public required Button Button;
             public required Border Face;
             public required Grid IconHost;          // アイコンを置く枠
@@ -234,15 +247,33 @@
             // toggle item per slot.
             slots =
             [
-                CreateSlot(Kind.MicMute,    "マイクミュート"),
-                CreateSlot(Kind.Reverb,     "リバーブ"),
-                CreateSlot(Kind.PlayPause,  "BGM 再生 / 一時停止"),
-                CreateSlot(Kind.PlayIn5,    $"{CountdownSeconds}秒後に再生開始"),
-                CreateSlot(Kind.Stop,       "BGM 停止"),
-                CreateSlot(Kind.FadeOut,    "BGM フェードアウト停止"),
-                CreateSlot(Kind.Previous,   "前の曲 (プレイリスト)"),
-                CreateSlot(Kind.Next,       "次の曲 (プレイリスト)"),
-                CreateSlot(Kind.Record,     "録音"),
+                CreateSlot(new(Kind.MicMute, "マイクミュート", "マイク",
+                    () => setting.micMute, value => setting.micMute = value,
+                    () => Room?.ToggleMicMuteFromPanel())),
+                CreateSlot(new(Kind.Reverb, "リバーブ", "リバーブ",
+                    () => setting.reverb, value => setting.reverb = value,
+                    () => Room?.ToggleSelfReverbFromPanel())),
+                CreateSlot(new(Kind.PlayPause, "BGM 再生 / 一時停止", "再生",
+                    () => setting.bgmPlayPause, value => setting.bgmPlayPause = value,
+                    () => PlayerFor(open: true)?.TogglePlayPauseFromPanel())),
+                CreateSlot(new(Kind.PlayIn5, $"{CountdownSeconds}秒後に再生開始", $"{CountdownSeconds}秒後に再生",
+                    () => setting.playIn5, value => setting.playIn5 = value,
+                    ToggleCountdown)),
+                CreateSlot(new(Kind.Stop, "BGM 停止", "停止",
+                    () => setting.bgmStop, value => setting.bgmStop = value,
+                    StopBgm)),
+                CreateSlot(new(Kind.FadeOut, "BGM フェードアウト停止", "フェードアウト",
+                    () => setting.fadeOut, value => setting.fadeOut = value,
+                    FadeOutBgm)),
+                CreateSlot(new(Kind.Previous, "前の曲 (プレイリスト)", "前の曲",
+                    () => setting.previousSong, value => setting.previousSong = value,
+                    () => PlayerFor(open: true)?.StepFromPanel(-1))),
+                CreateSlot(new(Kind.Next, "次の曲 (プレイリスト)", "次の曲",
+                    () => setting.nextSong, value => setting.nextSong = value,
+                    () => PlayerFor(open: true)?.StepFromPanel(+1))),
+                CreateSlot(new(Kind.Record, "録音", "録音",
+                    () => setting.record, value => setting.record = value,
+                    () => Room?.ToggleRecordingFromPanel())),
             ];
             // Every button is added once and never removed; ApplyVisibility collapses hidden ones
             // and Relayout assigns cells only to the visible ones.
@@ -346,13 +377,13 @@
             {
                 // The checked state is read once when the menu is built; later changes come only
                 // from these items, so nothing else needs to resync them.
-                var item = new ToggleMenuFlyoutItem { Text = slot.MenuText, IsChecked = IsShown(slot.Kind) };
-                Kind kindCopy = slot.Kind;
+                TileSpec spec = slot.Spec;
+                var item = new ToggleMenuFlyoutItem { Text = spec.MenuText, IsChecked = spec.IsShown() };
                 item.Click += (_, _) =>
                 {
                     // By the time Click runs, the toggle item has already flipped IsChecked, so it
                     // is the new shown state that gets stored.
-                    SetShown(kindCopy, item.IsChecked);
+                    spec.SetShown(item.IsChecked);
                     try { AppSetting.Instance.Save(); } catch (Exception) { }
                     ApplyVisibility();
                 };
@@ -373,48 +404,13 @@
         }
 
         /// <summary>
-        /// Maps each kind to its persisted flag; an unlisted kind reads as hidden.
-        /// </summary>
-        private bool IsShown(Kind kind) => kind switch
-        {
-            Kind.MicMute => setting.micMute,
-            Kind.Reverb => setting.reverb,
-            Kind.PlayPause => setting.bgmPlayPause,
-            Kind.PlayIn5 => setting.playIn5,
-            Kind.Stop => setting.bgmStop,
-            Kind.FadeOut => setting.fadeOut,
-            Kind.Previous => setting.previousSong,
-            Kind.Next => setting.nextSong,
-            Kind.Record => setting.record,
-            _ => false,
-        };
-
-        /// <summary>
-        /// The write-side twin of IsShown; a kind with no case is silently ignored.
-        /// </summary>
-        private void SetShown(Kind kind, bool value)
-        {
-            switch (kind)
-            {
-                case Kind.MicMute: setting.micMute = value; break;
-                case Kind.Reverb: setting.reverb = value; break;
-                case Kind.PlayPause: setting.bgmPlayPause = value; break;
-                case Kind.PlayIn5: setting.playIn5 = value; break;
-                case Kind.Stop: setting.bgmStop = value; break;
-                case Kind.FadeOut: setting.fadeOut = value; break;
-                case Kind.Record: setting.record = value; break;
-                case Kind.Next: setting.nextSong = value; break;
-                case Kind.Previous: setting.previousSong = value; break;
-            }
-        }
-
-        /// <summary>
         /// Builds the tree Button &gt; Border card &gt; face &gt; stack of icon host and label; the
         /// face is the stack itself, or for play/pause a Grid that also holds the song line, and
         /// every control is kept in the Slot so later updates skip visual-tree searches.
         /// </summary>
-        private Slot CreateSlot(Kind kind, string menuText)
-        {
+        private Slot CreateSlot(TileSpec spec)
+        {
+            Kind kind = spec.Kind;
             Grid iconHost = new Grid { HorizontalAlignment = HorizontalAlignment.Center };
 
             TextBlock label = new TextBlock
@@ -491,7 +487,7 @@
                 button.ContextFlyout = AppAudioPlayLink.CreateMenu(() => button.XamlRoot);
             }
 
-            Slot slot = new Slot { Kind = kind, MenuText = menuText, Button = button, Face = card, IconHost = iconHost, Label = label, Stack = stack, SongLine = songLine, TitleLabel = titleLabel };
+            Slot slot = new Slot { Spec = spec, Button = button, Face = card, IconHost = iconHost, Label = label, Stack = stack, SongLine = songLine, TitleLabel = titleLabel };
             switch (kind)
             {
                 // Both mic pictures are added up front with only the unmuted one visible;
@@ -542,75 +538,55 @@
 
             // Initial captions only; RefreshState overwrites them for mic, reverb, play/pause,
             // fade-out, countdown and recording once their state is first read.
-            label.Text = kind switch
-            {
-                Kind.MicMute => "マイク",
-                Kind.Reverb => "リバーブ",
-                Kind.PlayPause => "再生",
-                Kind.PlayIn5 => $"{CountdownSeconds}秒後に再生",
-                Kind.Stop => "停止",
-                Kind.FadeOut => "フェードアウト",
-                Kind.Previous => "前の曲",
-                Kind.Next => "次の曲",
-                _ => "録音",
-            };
+            label.Text = spec.Caption;
 
             // Screen readers get the longer menu text, which stays fixed while the visible caption
             // changes with state.
-            AutomationProperties.SetName(button, menuText);
-            button.Click += (_, _) => OnClick(kind);
+            AutomationProperties.SetName(button, spec.MenuText);
+            button.Click += (_, _) => OnClick(spec);
             return slot;
         }
 
         // 操作はルームやプレイヤーへ渡すだけ。見た目はRefreshStateで合わせる。
-        private void OnClick(Kind kind)
+        private void OnClick(TileSpec spec)
         {
             // Every action exception is swallowed so a failing room or player call never escapes
             // the click handler; RefreshState below still runs either way.
             try
             {
-                // Room is read once so each branch sees the same value; room actions do nothing
-                // when it is null.
-                LSSS_Room? room = Room;
-                switch (kind)
-                {
-                    case Kind.MicMute: room?.ToggleMicMuteFromPanel(); break;
-                    case Kind.Reverb: room?.ToggleSelfReverbFromPanel(); break;
-                    case Kind.Record: room?.ToggleRecordingFromPanel(); break;
-                    // Passing open: true lets the click open the player through the room when none
-                    // is open yet; outside a room PlayerFor returns null and nothing happens.
-                    case Kind.PlayPause:
-                        PlayerFor(open: true)?.TogglePlayPauseFromPanel();
-                        break;
-                    case Kind.PlayIn5: ToggleCountdown(); break;
-                    case Kind.Previous: PlayerFor(open: true)?.StepFromPanel(-1); break;
-                    case Kind.Next: PlayerFor(open: true)?.StepFromPanel(+1); break;
-                    // Stop never opens the player: with one open it stops through it, otherwise it
-                    // tells the play link and stops the BGM engine directly if it is playing.
-                    case Kind.Stop:
-                        // プレイヤーが開いていないときは、開かずに止める。
-                        LSSS_Player? player = LSSS_Player.Current;
-                        if (player != null) player.StopFromPanel();
-                        else
-                        {
-                            // 連動先にも停止を伝える。
-                            AppAudioPlayLink.OnTransportPressed(AppAudioSettingsPolicy.PlayLinkCommand.Stop);
-                            if (BgmPlayer.Instance.IsPlaying) BgmPlayer.Instance.Stop();
-                        }
-                        break;
-                    // Fade-out opens the player only when something is either open or audible, so
-                    // a click while silent changes nothing.
-                    case Kind.FadeOut:
-                        // 何も鳴っていなければプレイヤーを開かない。
-                        if (LSSS_Player.Current != null || BgmPlayer.Instance.IsPlaying)
-                            PlayerFor(open: true)?.FadeOutFromPanel();
-                        break;
-                }
+                // The action looks up the room or player itself at this moment; room actions do
+                // nothing outside a room.
+                spec.OnPressed();
             }
             catch (Exception) { } // クリック経路は落とさない。
             // Refreshing here instead of waiting for the next tick makes the tile show its new
             // state immediately after the click.
             RefreshState();
+        }
+
+        // プレイヤーが開いていないときは、開かずに止める。
+        private static void StopBgm()
+        {
+            // With a player open it stops through it, otherwise it tells the play link and stops
+            // the BGM engine directly if it is playing.
+            LSSS_Player? player = LSSS_Player.Current;
+            if (player != null)
+            {
+                player.StopFromPanel();
+                return;
+            }
+            // 連動先にも停止を伝える。
+            AppAudioPlayLink.OnTransportPressed(AppAudioSettingsPolicy.PlayLinkCommand.Stop);
+            if (BgmPlayer.Instance.IsPlaying) BgmPlayer.Instance.Stop();
+        }
+
+        // 何も鳴っていなければプレイヤーを開かない。
+        private static void FadeOutBgm()
+        {
+            // Opens the player only when something is either open or audible, so a click while
+            // silent changes nothing.
+            if (LSSS_Player.Current != null || BgmPlayer.Instance.IsPlaying)
+                PlayerFor(open: true)?.FadeOutFromPanel();
         }
 
         // カウントの進みは RefreshState のループで TickCountdown が拾う。
@@ -954,7 +930,7 @@
             int shown = 0;
             foreach (Slot slot in slots)
             {
-                bool visible = IsShown(slot.Kind);
+                bool visible = slot.Spec.IsShown();
                 slot.Button.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
                 if (visible) shown++;
                 // Clearing every cache makes the next RefreshState repaint tiles from scratch, so
